Invoke-PatchIdsGatewayRule gives the caller nothing back, so seeing how a rule stands after a patch takes a second cmdlet with the same ids. Add an opt-in -PassThru switch that outputs the rule as each server holds it. Without the switch, it should stay silent.

Patching a gateway IDS rule sends the three ids and the rule body to the server and drops the outcome: nothing is captured and the declared output type is void. The comment beside the call already sends people to Invoke-ReadIdsGatewayRule for the patched rule. That means repeating DomainId, PolicyId and RuleId, and naming the same connections again if they were given explicitly. With several connections it also separates each read from the patch it belongs to.

The cheapest answer would be to write this.IdsRule back out, but that is only what the caller sent. A patch body is probably often partial, so echoing it would say nothing about fields that were left out or that the server fills in. Reading the rule through the same binding gives the server's own view. I build the API object once per ProcessSingleServer call and use it for both requests, so the read is certain to go to the connection that has just been patched. The switch is named PassThru because that is what PowerShell users expect for this behaviour, and it takes no position, so positional calls bind as they do today.

Take DomainId "default", PolicyId "p1", RuleId "r1" and two connections. Today that makes two patch calls and emits nothing. With the new code and no switch the result is the same. With -PassThru the order is patch, read, write on the first connection, then the same on the second, giving two IdsRule objects. If the patch throws, no read happens. If the read throws, the patch has already been accepted, so the error does not mean the rule is unchanged; the parameter's help text should say so.

The output type has to list IdsRule next to void, and the file's opening comment, which says patch writes nothing, needs the exception spelled out. The policy patch stays silent. A test should pin down that no read is made and nothing is written without the switch, and that with it each connection gets its patch before its read and yields exactly one object.

@@ -6,7 +6,8 @@
  * ProcessRecord then runs for each pipeline input and calls ProcessSingleServer for each
  * connection in turn. ProcessSingleServer builds a new PolicyIDSGatewayApi from that connection's
  * client and configuration and forwards the bound parameters. The create, list and read cmdlets
- * write the returned model to the pipeline, while delete and patch write nothing.
+ * write the returned model to the pipeline, while delete and patch write nothing. The one exception
+ * is the rule patch, which reads the rule back and writes it when -PassThru is given.
  */
 using Microsoft.PowerShell.Commands;
 using System;
@@ -638,8 +639,15 @@
     /// <para type="description">Patch Gateway IDS rule.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchIdsGatewayRule", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(EvteTo.Bindings.Nsx.Policy.Model.IdsRule))]
     public class InvokePatchIdsGatewayRule : PSCmdlet {
+
+        /// <summary>
+        /// When set, the rule is read back from each server after its patch and written to the
+        /// pipeline. An error from that read does not undo the patch, which is already applied.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru {get; set;}
 
         private IServerConnection[] _resolvedServers;
         
@@ -700,9 +708,14 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            // Calls PatchIdsGatewayRule with the ids and body and does not capture or emit
-            // anything. The patched rule can be fetched separately with Invoke-ReadIdsGatewayRule.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSGatewayApi(server.GetClient(), server.GetConfigucation()).PatchIdsGatewayRule(this.DomainId, this.PolicyId, this.RuleId, this.IdsRule);
+            // The patch call itself returns nothing to emit. With -PassThru the rule is read back
+            // from the same server, so the output is the stored rule and not the body that was sent.
+            EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSGatewayApi api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIDSGatewayApi(server.GetClient(), server.GetConfigucation());
+            api.PatchIdsGatewayRule(this.DomainId, this.PolicyId, this.RuleId, this.IdsRule);
+            if (this.PassThru) {
+                EvteTo.Bindings.Nsx.Policy.Model.IdsRule result = api.ReadIdsGatewayRule(this.DomainId, this.PolicyId, this.RuleId);
+                WriteObject(result);
+            }
         }
 
     }
